A negative margin, padding or border width in a control's style gives inconsistent layout today. A negative left or right margin gets no margin column in the rendered table, yet it still widens the content column and the ContentWidth that children size themselves against. The columns then add up to more than the width the table is given, and child tables come out wider than the cell that holds them. Negative paddings and border widths go to the cell unchanged. Every box measurement below zero should count as zero, both in the widths handed to children and in the table that gets drawn.

The control draws itself as an iText table. An optional margin column sits on each side of one content cell, and optional margin rows sit above and below it. The widths come from two places. ContentWidth is what children see as their parent's width: it subtracts the applied style's left and right margin, border width and padding from AvailableWidth. GetTableColumnSizes builds the table's columns from the applied style's margins. Render then sets the cell's padding and borders from the same style.

The problem is a mismatch in how negative values are treated. GetTableColumnSizes only creates a margin column when the margin is greater than 0.0f. It still computes the content column as AvailableWidth minus leftMargin minus rightMargin, whatever their sign. ContentWidth subtracts margin.Left.Points and margin.Right.Points unconditionally.

Take AvailableWidth 500, a left margin of -20, and nothing else set. No margin column is created, and the single column is 520. Render calls table.SetWidth(this.AvailableWidth), so the table is told it is 500 wide while its only column says 520. ContentWidth reports 520, so a child table or panel lays itself out for 520 points inside a cell that is at most 500 wide. Either iText rescales the column, which most likely happens, and the child overflows the cell, or the table itself pokes out of its parent. Neither matches what the style asks for. A negative margin cannot be expressed as a column at all, so the only coherent meaning here is zero.

Padding and border width are a related weakness, with a different shape. They are not inconsistent between ContentWidth and Render. Both add a negative padding back in, so the cell's content area and the reported ContentWidth grow together. But the value ends up in _cell.SetPaddingLeft and its siblings as, for example, padding -4 plus border 1, which is -3. That pulls the content over the cell's own border and probably past the cell edge. A negative border width also goes straight into new SolidBorder(...). Box models like the one this style mimics do not allow negative padding or border width. iText has no sensible rendering for them, and for the border probably none at all. So the clean rule is one rule for all three measurements: below zero counts as zero, everywhere this control turns the style into widths.

I want that rule in one place, so I add a small private static helper that returns its argument when it is greater than 0.0f and 0.0f otherwise. Writing the comparison as points > 0.0f also turns a NaN into zero, which is the harmless choice. I considered clamping inside ElementStyle or the margin and padding types instead. That would change what every other reader of AppliedStyle gets, and some of those readers may rely on the raw values. It would also reach well beyond this control's rendering. The clamp belongs where the style is translated into an iText table, and that is here.

ContentWidth reads each of its six horizontal measurements through the helper and subtracts the clamped values. The documented example stays true, because 500 minus 10, 10, 1, 1, 5 and 5 is still 468. I extend the comment: with a left margin of -10 and the rest as in the example, the answer becomes 478 instead of 488. That is exactly the width the content cell really offers, since no left margin column is built.

GetTableColumnSizes reads both margins through the helper before deciding on columns. The hasLeftMargin and hasRightMargin tests give the same answers as before, because a clamped value is positive exactly when the raw one is. What changes is the content column. For the -20 example it becomes [500] instead of [520], which matches table.SetWidth and matches ContentWidth. I note this in the method's summary next to the existing [20, 480] example.

In Render, the margin flags need no new code. hasLeftMargin and its siblings already test for greater than 0.0f. They already agree with the clamped column sizes, and the top and bottom minimum heights are only set when those flags are true, so the raw value there is always positive. I only sharpen the comment above the table construction. It should say that both the columns and the cells treat a margin that is not positive as absent, because that shared rule is now what keeps them in step.

The padding and border block in Render is where the other real change sits. I compute the four clamped border widths once. I use them both for the padding sum, style padding plus border width per side, and for the SolidBorder widths. Each padding is also clamped before the sum. With padding 5 and border 1 the cell still gets 6, as the existing comment says. With padding -4 and border 1 it now gets 1 instead of -3, and ContentWidth subtracts 0 and 1 instead of adding 3. The two sides stay in agreement, and now the agreement makes sense.

I keep the IsSet checks exactly as they are, so a side is drawn only when it is set. A border that is set with a negative width is now drawn with width 0 rather than a negative one, the same as a border set with width 0 today. I do not change how zero-width set borders render. That would be a separate decision about IsSet semantics and not part of this fix.

Some edge cases stay outside this change on purpose. Margins whose sum exceeds AvailableWidth still produce a negative content column, and large paddings can still drive ContentWidth below zero. Those are about overflowing positive values, not negative ones. Deciding whether to shrink margins or clip content there is a different policy. Fixed positioning is untouched. It reads Style.Width and Style.Height, not margins or padding. Vertical margins were already safe, as explained above.

Callers keep working unchanged. ImageControl, Panel, Table and DocumentPage subclass this control and call AddElement and base.Render. None of those paths change, and any style without negative values gives identical numbers. The Table subclass probably sizes its own columns from ContentWidth. If so, it picks up the corrected width automatically, and that is the desired effect.

A test should pin down three things. First, a control with AvailableWidth 500 and a left margin of -20 reports a ContentWidth of 500 and produces a single 500-point column. Second, a padding of -4 with a border of 1 yields a cell left padding of 1 and a ContentWidth that subtracts only 1 on that side. Third, the existing positive example still gives 468 and [20, 480] style column sizes, so nothing regresses for ordinary styles. The templated panel used in the control tests is a natural vehicle for the ContentWidth assertions.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Example: AvailableWidth 500, margins 10 and 10, border widths 1 and 1 and padding 5 and
-        /// 5 give 468.
+        /// 5 give 468. Negative margins, border widths and paddings count as zero, as they do when
+        /// the table is rendered, so a left margin of -10 with the rest as above gives 478.
         /// </summary>
         public override float ContentWidth
         {
@@ -44,7 +45,14 @@
                 var padding = Style.AppliedStyle.Padding;
                 var border = Style.AppliedStyle.Border;
 
-                return AvailableWidth - margin.Left.Points - margin.Right.Points - border.Left.Width.Points  - border.Right.Width.Points - padding.Left.Points - padding.Right.Points;
+                float marginLeft = NonNegative(margin.Left.Points);
+                float marginRight = NonNegative(margin.Right.Points);
+                float borderLeft = NonNegative(border.Left.Width.Points);
+                float borderRight = NonNegative(border.Right.Width.Points);
+                float paddingLeft = NonNegative(padding.Left.Points);
+                float paddingRight = NonNegative(padding.Right.Points);
+
+                return AvailableWidth - marginLeft - marginRight - borderLeft - borderRight - paddingLeft - paddingRight;
             }
         }
 
@@ -76,6 +84,16 @@
         }
 
         /// <summary>
+        /// Clamps a margin, border width or padding to zero. The table cannot express a negative
+        /// margin column, border or padding, so the widths handed to children and the widths the
+        /// table is built from both read these measurements through this method.
+        /// </summary>
+        private static float NonNegative(float points)
+        {
+            return points > 0.0f ? points : 0.0f;
+        }
+
+        /// <summary>
         /// The one content cell; its border and padding are zeroed at construction so that only the
         /// applied style's values show at render time.
         /// </summary>
@@ -103,12 +121,13 @@
 
         /// <summary>
         /// Produces one to three column widths, with a margin column only for a positive margin.
-        /// Example: AvailableWidth 500, left margin 20 and no right margin give [20, 480].
+        /// Example: AvailableWidth 500, left margin 20 and no right margin give [20, 480]. A
+        /// negative margin gets no column and takes no width, so a left margin of -20 gives [500].
         /// </summary>
         private float[] GetTableColumnSizes()
         {
-            float leftMargin = Style.AppliedStyle.Margin.Left.Points;
-            float rightMargin = Style.AppliedStyle.Margin.Right.Points;
+            float leftMargin = NonNegative(Style.AppliedStyle.Margin.Left.Points);
+            float rightMargin = NonNegative(Style.AppliedStyle.Margin.Right.Points);
             
             bool hasLeftMargin = leftMargin > 0.0f;
             bool hasRightMargin = rightMargin > 0.0f;
@@ -148,8 +167,8 @@
             bool hasTopMargin = margin.Top.Points > 0.0f;
             bool hasBottomMargin = margin.Bottom.Points > 0.0f;
 
-            // The table's columns and the cells below are both built from the applied style's
-            // margins, so they agree on which margin columns exist.
+            // The table's columns and the cells below both treat a margin that is not positive as
+            // absent, so they agree on which margin columns exist and on the content column width.
             iText.Layout.Element.Table table = new iText.Layout.Element.Table(this.GetTableColumnSizes());
 
             // This alignment only places the table; the content's own alignment is applied to the
@@ -276,29 +295,35 @@
                     break;
             }
 
-            // Each side's padding is the style padding plus that side's border width; for example,
-            // padding 5 and border 1 give 6.
-            _cell.SetPaddingBottom(padding.Bottom.Points + border.Bottom.Width.Points);
-            _cell.SetPaddingTop(padding.Top.Points + border.Top.Width.Points);
-            _cell.SetPaddingLeft(padding.Left.Points + border.Left.Width.Points);
-            _cell.SetPaddingRight(padding.Right.Points + border.Right.Width.Points);
+            // Negative border widths and paddings count as zero, matching ContentWidth. Each side's
+            // padding is the style padding plus that side's border width; for example, padding 5
+            // and border 1 give 6, and padding -4 with border 1 gives 1.
+            float borderLeft = NonNegative(border.Left.Width.Points);
+            float borderRight = NonNegative(border.Right.Width.Points);
+            float borderTop = NonNegative(border.Top.Width.Points);
+            float borderBottom = NonNegative(border.Bottom.Width.Points);
+
+            _cell.SetPaddingBottom(NonNegative(padding.Bottom.Points) + borderBottom);
+            _cell.SetPaddingTop(NonNegative(padding.Top.Points) + borderTop);
+            _cell.SetPaddingLeft(NonNegative(padding.Left.Points) + borderLeft);
+            _cell.SetPaddingRight(NonNegative(padding.Right.Points) + borderRight);
 
             // A border side is drawn only when it is set, as a solid line in its colour and width.
             if (border.Left.IsSet)
             {
-                _cell.SetBorderLeft(new SolidBorder(WebColors.GetRGBColor(border.Left.Color), border.Left.Width.Points));
+                _cell.SetBorderLeft(new SolidBorder(WebColors.GetRGBColor(border.Left.Color), borderLeft));
             }
             if (border.Right.IsSet)
             {
-                _cell.SetBorderRight(new SolidBorder(WebColors.GetRGBColor(border.Right.Color), border.Right.Width.Points));
+                _cell.SetBorderRight(new SolidBorder(WebColors.GetRGBColor(border.Right.Color), borderRight));
             }
             if (border.Top.IsSet)
             {
-                _cell.SetBorderTop(new SolidBorder(WebColors.GetRGBColor(border.Top.Color), border.Top.Width.Points));
+                _cell.SetBorderTop(new SolidBorder(WebColors.GetRGBColor(border.Top.Color), borderTop));
             }
             if (border.Bottom.IsSet)
             {
-                _cell.SetBorderBottom(new SolidBorder(WebColors.GetRGBColor(border.Bottom.Color), border.Bottom.Width.Points));
+                _cell.SetBorderBottom(new SolidBorder(WebColors.GetRGBColor(border.Bottom.Color), borderBottom));
             }
 
             table.AddCell(_cell);
